Refreshing the report storage paths when no entry is marked as default can briefly announce an empty selection before the first entry is chosen. The selection should go straight to its final entry, and the repeated null checks around the default flag should go, so the rule is easier to follow.

The rule for choosing the default path is spread over more statements than it needs. The list rebuild assigns SelectedPathInfo from the entry with IsDefault set, reads the property back, and assigns again from the first entry if it got null. The setter also has two blocks that differ only in the boolean: each checks _selectedPathInfo for null and then writes IsDefault. The double assignment is more than a matter of style, because the setter has side effects, so the null in the middle passes through it as if it were a real selection.

Suppose A was selected before a rebuild and the new entries are B and C, neither flagged. Today the first assignment clears A and raises a change with SelectedPathInfo null; the second flags B and raises another change. If the fallback is resolved before assigning, the setter runs once: A is cleared, B is flagged, and a single change is raised with B selected. If C is already flagged, both forms assign C once. With an empty list, both end at null. The flag writes keep their order, and only the passing null announcement disappears. ReportPathsView works with this view model as its data context, so it probably benefits from not seeing that empty step.

A null-coalescing expression fits because both lookups return the same type and null already means that nothing was found. For the setter, a null-conditional operator would be shorter, but the language version in use probably doesn't allow it on the left of an assignment. A small private static helper that takes the entry and the flag value does the same job. It has to be called once before the field is replaced and once after, so that the old entry is still cleared first.

A test should pin down the case with no flagged entry after an earlier selection: exactly one change notification, the old entry unflagged and the first new one flagged. It should also cover a flagged entry that isn't first, which must win over the first, and an empty list, which must leave the selection null.

@@ -32,15 +32,9 @@
             {
                 if (_selectedPathInfo != value)
                 {
-                    if (_selectedPathInfo != null)
-                    {
-                        _selectedPathInfo.IsDefault = false;
-                    }
+                    SetDefaultFlag(_selectedPathInfo, false);
                     _selectedPathInfo = value;
-                    if (_selectedPathInfo != null)
-                    {
-                        _selectedPathInfo.IsDefault = true;
-                    }
+                    SetDefaultFlag(_selectedPathInfo, true);
                     this.OnPropertyChanged(() => this.SelectedPathInfo);
                 }
             }
@@ -73,12 +67,17 @@
             }
             // The lookup reads the new entries' flags before the setter runs, so an entry already
             // flagged as default keeps its selection.
-            this.SelectedPathInfo = this.PathInfoes.FirstOrDefault(x => x.IsDefault);
             // When no entry is flagged, the first entry becomes the default and is saved as such.
             // When the list is empty, the selection becomes null.
-            if (this.SelectedPathInfo == null)
+            this.SelectedPathInfo = this.PathInfoes.FirstOrDefault(x => x.IsDefault)
+                ?? this.PathInfoes.FirstOrDefault();
+        }
+
+        private static void SetDefaultFlag(ReportPathInfoViewModel pathInfo, bool isDefault)
+        {
+            if (pathInfo != null)
             {
-                this.SelectedPathInfo = this.PathInfoes.FirstOrDefault();
+                pathInfo.IsDefault = isDefault;
             }
         }
     }
